A refund sent to Klarna today carries only an amount and our reference. The customer gets no readable reason for the refund and no list of the items it covers, which makes partial refunds of multi-item orders hard to follow on their side. We need to be able to send a customer-facing description and, when we know them, the order lines a refund is for. We also need to read the description back from refunds on an order. Refunds created without these must go out on the wire exactly as they do now.

The refund request type, KlarnaRefundCreate, has two members: the required refunded_amount and the required reference. Nothing else can be put on the request. The reference is the merchant's own key and is not meant for the customer, so a refund for one returned item out of three reaches the customer as a bare amount. Klarna's refund call also accepts a free-text description and a list of order lines for the refund. The wire types are the only place those members could come from, so this gap sits in this file.

On the read side, KlarnaRefund holds refund_id, refunded_amount and reference. Any description Klarna sends back on a refund is silently dropped, because members that are not declared are ignored on deserialisation. The plugin probably matches existing refunds on the reference through order.Refunds, and that lookup does not change. Still, reading the description back lets whoever inspects an order see what the customer was told.

Both new request members have to be optional. Every caller today builds KlarnaRefundCreate with only RefundedAmount and Reference, and that has to keep compiling and keep producing the same body. So the description is a nullable string, and the order lines are a nullable IReadOnlyList of the existing KlarnaOrderLine. Neither is marked required. I also want a null value to leave the member off the JSON entirely, rather than sending "description": null, which Klarna may reject or treat differently. The merchant URLs type says StatusUpdate is omitted when null, but that property has no attribute. So the omission probably comes from serializer options set up elsewhere, which I would still have to check. I won't rely on that. I put JsonIgnore with WhenWritingNull on both new request members, so the body stays the same whatever the shared options are. JsonIgnoreCondition lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed.

I reuse KlarnaOrderLine for the refund lines instead of defining a separate refund line type. Klarna uses the same line shape for sessions and refunds, and the payment-session code already builds these lines, so a caller can pass along a subset of them. The class summary currently says only "An order line." I widen it to say the type is sent both with a payment session and with a refund that names its lines.

I deliberately do not add order lines to the KlarnaRefund response type. KlarnaOrderLine has only required members. System.Text.Json enforces required members when reading, so a refund line from Klarna missing any of them, such as type, would make the whole KlarnaOrder fail to deserialise. That would break every existing order read. The description on the response is a plain optional string with no such risk, so only it goes on KlarnaRefund.

The amount and the lines have to agree. Klarna expects the line totals to add up to refunded_amount, but this file is plain data and does not validate. I extend the RefundedAmount comment to state the rule, and leave enforcement to whoever builds the request. I keep the new members in a sensible order: description after the amount, order lines last. Declaration order sets JSON member order, and the existing two members keep their relative order.

Take a request built as today with RefundedAmount 2500 and Reference "R-1". The body is {"refunded_amount":2500,"reference":"R-1"} now and stays exactly that, since both new members are null and skipped. With Description "Returned shoes" and a single line whose total_amount is 2500, the body gains "description":"Returned shoes" between the amount and the reference, plus an "order_lines" array at the end. When reading back a refund that Klarna returns as {"refund_id":"x","refunded_amount":2500,"description":"Returned shoes"}, Description is null today and becomes "Returned shoes" after the change.

A test should pin three things. First, serialising KlarnaRefundCreate without the new members gives exactly the present two-member body, with no description or order_lines keys. Second, setting both members writes them under "description" and "order_lines", with each line in the usual snake_case shape. Third, deserialising a KlarnaOrder whose refunds carry a description fills KlarnaRefund.Description, while an order whose refunds include line objects still deserialises, because the response type does not read those lines.

@@ -200,7 +200,8 @@
 }
 
 /// <summary>
-/// An order line.
+/// An order line, as sent with a payment session or with a refund that names
+/// the lines it covers.
 /// </summary>
 public sealed class KlarnaOrderLine
 {
@@ -337,6 +338,13 @@
     public long RefundedAmount { get; init; }
 
     /// <summary>
+    /// The description of the refund shown to the customer; null when none was
+    /// given.
+    /// </summary>
+    [JsonPropertyName("description")]
+    public string? Description { get; init; }
+
+    /// <summary>
     /// Any reference the merchant added to the refund, returned as given.
     /// </summary>
     [JsonPropertyName("reference")]
@@ -349,16 +357,32 @@
 public sealed class KlarnaRefundCreate
 {
     /// <summary>
-    /// The amount to refund.
+    /// The amount to refund. When order lines are given, their total amounts
+    /// should add up to this amount.
     /// </summary>
     [JsonPropertyName("refunded_amount")]
     public required long RefundedAmount { get; init; }
 
     /// <summary>
+    /// The description of the refund shown to the customer. Omitted when null.
+    /// </summary>
+    [JsonPropertyName("description")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Description { get; init; }
+
+    /// <summary>
     /// The merchant's reference for the refund.
     /// </summary>
     [JsonPropertyName("reference")]
     public required string Reference { get; init; }
+
+    /// <summary>
+    /// The order lines the refund covers, so the customer sees which items were
+    /// refunded. Omitted when null, in which case the refund names no lines.
+    /// </summary>
+    [JsonPropertyName("order_lines")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<KlarnaOrderLine>? OrderLines { get; init; }
 }
 
 /// <summary>
